When you place or adjust an XY coordinate frame on an image, both axes follow the pointer freely. Lining the X axis up with the image rows, or getting the two axes back to a right angle after one has been dragged, depends on a steady hand and usually ends a fraction of a degree off. Holding Shift should restrict an axis to directions in 15° steps, both while drawing a new frame and while dragging either axis tip of an existing one. Without Shift, everything should behave exactly as it does today.

An XY frame gets its axis directions in two ways. While a new frame is being drawn, the X tip is the mouse position and the Y tip is that position turned 90° about the press point. On an existing frame, dragging the XRec or YRec handle writes XVector or YVector from the handle centre minus the control's Canvas.Left and Canvas.Top, divided by owner.Radio. Neither path looks at the keyboard, and neither limits the direction.

The consequence is plain geometry. A tip lands wherever the pointer happens to be, so an axis is exactly horizontal only if the pointer is on exactly the same row as the origin. Drawing at least guarantees a right angle between the axes, but the handle drags set each vector by itself. Once someone has moved one tip, nothing in these gestures helps to bring the frame back to square. For a coordinate frame, a small tilt matters more than it would for a plain marker.

I want the constraint behind a held modifier rather than always on, because free angles are a legitimate use: a frame often has to follow a part that lies crooked in the image. Shift is the usual key for constraining a direction in drawing tools, and System.Windows.Input is already in use here for the mouse handlers, so reading Keyboard.Modifiers needs nothing new. I test the Shift bit rather than compare the whole value, so Shift together with another modifier still counts.

For the step I choose 15°. It includes the horizontal, vertical and 45° directions that people want most, plus 30° and 60°, and it is coarse enough that the nearest step is never in doubt to the user. It is a private constant beside the arrow length. Making it configurable would add public surface that nothing asks for yet, and drawing runs through static members, so a per-control setting could not reach it anyway.

An alternative is to snap the Y axis relative to the X axis, which would always offer a right angle. I prefer measuring both from the image's +X direction. The rule is then the same for both handles, and dragging one tip never depends on the state of the other. Two axes that have both been snapped differ by a multiple of 15°, so a right angle is easy to reach. The limitation is that a Y axis cannot be squared to an X axis left at, say, 23° this way, and I accept that.

There is also a choice about length. I could keep the pointer's distance from the origin and only turn the vector, or I could project the vector onto the chosen direction. Projection puts the tip at the point on that line closest to the pointer, so along a horizontal axis the tip keeps the pointer's column. Since the direction is never more than 7.5° away, the tip stays near the hand in either case, but projection gives the cleaner numbers, and these values are stored in image pixels.

Take an existing frame whose control sits at canvas (10, 10) with Radio 2, and drag the X handle so its centre is at (50, 14). Today XVector becomes (20, 2), roughly 5.7° off horizontal. With Shift held, the nearest step is 0° and the result is (20, 0); without Shift it is still (20, 2). Dragging the Y handle to (8, 32) gives (-1, 11) today, at about 95.2°. With Shift that rounds to 90° and becomes (0, 11).

Drawing works the same way, except that the offset is taken from the press point. Press at (10, 10) and move to (50, 14): today the X tip is (50, 14) and the Y tip (6, 50). With Shift the mouse point is replaced by (50, 10) before the existing rotation runs, so the Y tip comes out at (10, 50), apart from ordinary floating-point error in the rotation. Snapping the point first means the perpendicular, equal-length construction needs no change of its own. This happens in canvas units, not pixels, but Radio scales both coordinates alike, so the angle is the same.

Floating point needs some care. Math.Cos at a quarter turn yields a value around 6e-17 instead of zero, which would leave a snapped vertical vector with a meaningless tiny X. Rounding both direction components to 15 decimals clears that, and it also makes the two components equal at 45°. The error it introduces in the direction's length is far below anything a pixel coordinate can show.

With Shift up, the results must be identical, not merely close. That is why the drawing handler touches the mouse point only when snapping is requested: subtracting the press point and adding it back could alter the last bit. For the handles I move the shared conversion into one helper that does the same subtraction and division as now, so both cases use one expression and the modifier check exists once. A zero offset is harmless to the new arithmetic, since Atan2 of two zeros is 0 and the projection of a zero vector is zero.

One behaviour deserves stating. The modifier is read on mouse moves, so pressing or releasing Shift with the pointer still has no effect until the next move. Reacting at once would need key handlers on whatever holds focus, and during drawing that is probably not this control. The moveRec case stays free as well: the origin has no direction to snap. Callers keep using InitSubstitute, DoFinishSubstitute and OnTheSizeChange as they do, since no signature changes. Whether the image view already gives Shift a meaning during these gestures still has to be checked.

A test should pin the snapped results for vectors just off horizontal, just off vertical and near 45°, including negative components, with exact zeros where the direction is a quarter turn. It should also cover a zero vector and confirm that, with no modifier, the handle conversion returns the raw quotient. Because the modifier comes from the live keyboard, the gesture itself is best checked by hand: draw a frame with Shift, then drag each tip with and without it.

@@ -5,7 +5,8 @@
  * relative to it. A drag runs from a handle calling BeginDrag, through the parent Canvas's
  * MouseMove, to MouseUp, which fires OnTheSizeChange only if something moved. Static members draw
  * a temporary path for a new ROI and turn it into a DorderixXYParameter when the mouse is
- * released.
+ * released. Holding Shift while drawing, or while dragging an axis handle, snaps the axis
+ * direction to multiples of snapAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,11 @@
         /// 箭头长度
         /// </summary>
         private double arrowLenth = 12;
+
+        /// <summary>
+        /// Step in degrees between the axis directions offered while Shift is held.
+        /// </summary>
+        private const double snapAngle = 15;
 
         /// <summary>
         /// 箭头长度
@@ -505,13 +511,18 @@
         /// Ignores moves while no image is loaded. The X tip follows the mouse, and the Y tip is
         /// the mouse position rotated 90° about the press point, so the axes stay perpendicular and
         /// equally long. In WPF's y-down space, moving 20 units right puts the Y tip 20 units below
-        /// the press point.
+        /// the press point. While Shift is held the mouse position is first snapped around the
+        /// press point, so both axes take a snapped direction.
         /// </summary>
         static void OnDrawROISubstitute_MouseMove(object sender, MouseEventArgs e)
         {
             if (Owner.SourceImage.Source == null) return;
             if (!IsMoved) IsMoved = true;
             Point MousePoint = e.GetPosition(Owner.SourceImage);
+            if (IsSnapRequested)
+            {
+                MousePoint = MouseDownPoint + SnapDirection(MousePoint - MouseDownPoint);
+            }
 
             if (substitute != null)
             {
@@ -656,6 +667,49 @@
 
         #endregion
 
+        #region 方向吸附
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsSnapRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Projects the vector onto the nearest direction that is a multiple of snapAngle from +X,
+        /// so the tip stays as close to the pointer as that direction allows. (20, 2) becomes
+        /// (20, 0).
+        /// </summary>
+        private static Vector SnapDirection(Vector vector)
+        {
+            double angle = Math.Atan2(vector.Y, vector.X) * 180 / Math.PI;
+            double radian = Math.Round(angle / snapAngle) * snapAngle * Math.PI / 180;
+
+            // Rounding clears the tiny remainder Cos and Sin leave at quarter turns, so snapped
+            // horizontal and vertical axes are exact.
+            Vector direction = new Vector(Math.Round(Math.Cos(radian), 15), Math.Round(Math.Sin(radian), 15));
+            return direction * (vector * direction);
+        }
+
+        /// <summary>
+        /// Axis vector in image pixels for a handle centre given in canvas units. It is measured
+        /// from the control's Canvas.Left/Top, which is the origin, and snapped while Shift is
+        /// held.
+        /// </summary>
+        private Point GetDraggedVector(double left, double top)
+        {
+            Vector vector = new Vector((left - Canvas.GetLeft(this)) / owner.Radio, (top - Canvas.GetTop(this)) / owner.Radio);
+            if (IsSnapRequested)
+            {
+                vector = SnapDirection(vector);
+            }
+            return new Point(vector.X, vector.Y);
+        }
+
+        #endregion
+
         #region xmal的事件
 
         /// <summary>
@@ -707,14 +761,12 @@
                     case "XRec":
                         top = pt.Y - XRec.CurPoint.Y + XRec.Height / 2;
                         left = pt.X - XRec.CurPoint.X + XRec.Width / 2;
-                        // Axis vectors are measured from the control's Canvas.Left/Top, which is
-                        // the origin, then converted to pixels.
-                        XVector = new Point((left - Canvas.GetLeft(this)) / owner.Radio, (top - Canvas.GetTop(this)) / owner.Radio);
+                        XVector = GetDraggedVector(left, top);
                         break;
                     case "YRec":
                         top = pt.Y - YRec.CurPoint.Y + YRec.Height / 2;
                         left = pt.X - YRec.CurPoint.X + YRec.Width / 2;
-                        YVector = new Point((left - Canvas.GetLeft(this)) / owner.Radio, (top - Canvas.GetTop(this)) / owner.Radio);
+                        YVector = GetDraggedVector(left, top);
                         break;
                     default:
                         break;
